When a scene test goes wrong, the helpers fail with messages that say almost nothing. Tapping a name that is not in the scene gives a bare null reference. Asking for a tile that is not there gives "Sequence contains no matching element", with no coordinates and no board. A malformed row passed to lay fails with an index error after the board is already wiped. A bad prop index or text path fails with no hint of what was asked. Each failure should name what was requested and, where it helps, show the board as it stood.

Every helper here works by looking something up and using it at once. `tap(string name)` passes the result of `GameObject.Find(name)` straight to `.transform`. `tile(c, r)` calls `Single` on the tiles whose `ptId` equals the asked position. `prop(i)` calls `GetChild(i)`, and `text(path)` chains `Find(path)` into `GetComponent<TextMesh>().text`. None of them checks the result. So a slip in a test, such as a misspelled button name, a tile that cleared earlier than the author expected, or a text path that changed, shows up as a generic exception. The message does not say what was asked for or what the scene held.

The tile lookup matters most, because `tap(c, r)` goes through it and so do many game-flow tests. When `Single` finds nothing, all the test author learns is "Sequence contains no matching element". To understand the failure they need the coordinates and the board as it stood. The file already draws the board in `board()`, top row down, with '-', '|' and '.'. That drawing is the most useful thing to put in the message. I am adding one public helper that joins `board()` into lines, and "(no tiles)" when the board is empty. It is public like every other helper here, so a test can print it in its own asserts.

For `tile`, I filter the tiles once with the same `ptId == new Vector2(c, r)` condition and throw `InvalidOperationException` unless exactly one tile matches. That is the same exception type and the same none-or-many rule that `Single` has, so only the message changes. Say the board is `lay(stack(3))` and a test calls `tile(2, 5)`. Because `lay` puts `rows[rows.Length - 1 - r]` into row r, the rows from the top are "-|-|", "|-|-", "-|-|". Today the call fails with the bare sequence message. Afterwards it reads "Expected one tile at (2, 5) but found 0. Board from the top row down:" followed by those three lines. That assumes `setPtId` maps positions to columns and rows the way `board()` expects, which is probably so, since `board()` already relies on it.

For `tap(string)` the null reference becomes an `InvalidOperationException` that quotes the name. Only a test that was already failing sees the change. `prop(i)` now checks the index against `props.childCount` and throws `ArgumentOutOfRangeException` stating how many props exist. It uses the `(paramName, actualValue, message)` overload so the bad index also shows up. `text(path)` separates two cases: nothing at the path under `endBc`, and an object there with no `TextMesh`. Each gets a message that quotes the path.

`lay` has the worst failure. It destroys every child of `tile_par` first and only then indexes `rows[...][c - 1]` for columns 1 to 4. A short row like "-|-" therefore throws `IndexOutOfRangeException` when it reaches column 4, and the board is already half built. Any later diagnostics then describe a corrupted board. A character other than '.' or '|' is quietly laid as a horizontal tile, so a typo like 'l' for '|' changes the board without any error. The summary of `board()` gives the '-', '|' and '.' notation that `lay` takes its rows in. So I validate every row before anything is destroyed: it must be non-null, exactly four characters long, and made only of those three characters. Otherwise I throw `ArgumentException` on "rows", naming the row's index from the top and its content. Rows that callers pass correctly today, including everything `stack(n)` produces, still pass unchanged.

I considered writing to the Unity log instead of throwing richer exceptions. A test runner shows the exception message at the failure site, though, and log output from the stand-in frame loop is easy to miss. Throwing keeps each failure where it happens. I also considered catching the exception from `Single` and wrapping it. Filtering once and counting is simpler and does not depend on catching framework exceptions.

Edge cases: an empty board gives "(no tiles)" rather than an empty string, so the message never ends in a dangling colon with nothing after it. `board()` calls `tiles()` again, which runs `setPtId` a second time. That has no side effect beyond recomputing the ids. If several tiles share a position, `tile` now reports the count, for example "found 2", which points to an overlap bug more directly than the old message did. A null row in `lay` gets the same row error instead of a null reference.

The exceptions that change type for callers are in `tap(string)`, `text(path)`, `prop(i)` and `lay`, which used to throw null references or index errors. The callers I know of, such as the start tests calling `freshData()`, do not touch these paths. `launch`, `relaunch`, `play`, `stack`, `toContinueOffer`, `board` and `ranking` behave as before.

Tests should cover a few cases. A short row passed to `lay` should throw `ArgumentException` and leave the previous board in place. An unknown character should be rejected. `tile` at an empty spot should include the coordinates and the drawn board in its message. An out-of-range `prop` index should report the prop count. A missing `text` path should quote the path.

@@ -49,7 +49,12 @@
 
     public static void tap(string name)
     {
-        tap(GameObject.Find(name).transform);
+        GameObject go = GameObject.Find(name);
+        if (go == null)
+        {
+            throw new InvalidOperationException("Nothing named \"" + name + "\" was found in the scene to tap.");
+        }
+        tap(go.transform);
     }
 
     public static void tap(Transform tr)
@@ -74,7 +79,12 @@
 
     public static Tile tile(int c, int r)
     {
-        return tiles().Single(t => t.ptId == new Vector2(c, r));
+        Tile[] found = tiles().Where(t => t.ptId == new Vector2(c, r)).ToArray();
+        if (found.Length != 1)
+        {
+            throw new InvalidOperationException(string.Format("Expected one tile at ({0}, {1}) but found {2}. Board from the top row down:\n{3}", c, r, found.Length, boardText()));
+        }
+        return found[0];
     }
 
     /// <summary>
@@ -92,10 +102,30 @@
     }
 
     /// <summary>
+    /// The board as board() draws it, one row per line, for failure messages.
+    /// </summary>
+    public static string boardText()
+    {
+        string[] rows = board();
+        return rows.Length == 0 ? "(no tiles)" : string.Join("\n", rows);
+    }
+
+    /// <summary>
     /// Replaces the board with the rows given from the top down, as the game lays tiles.
     /// </summary>
     public static void lay(params string[] rows)
     {
+        for (int i = 0; i < rows.Length; i++)
+        {
+            if (rows[i] == null || rows[i].Length != 4)
+            {
+                throw new ArgumentException(string.Format("Row {0} from the top is \"{1}\"; each row needs exactly 4 characters for columns 1 to 4.", i, rows[i]), "rows");
+            }
+            if (rows[i].Any(ch => ch != '-' && ch != '|' && ch != '.'))
+            {
+                throw new ArgumentException(string.Format("Row {0} from the top is \"{1}\"; use only '-', '|' and '.'.", i, rows[i]), "rows");
+            }
+        }
         Game game = Game.instance;
         Transform par = game.tile_par.transform;
         for (int i = par.childCount - 1; i >= 0; i--)
@@ -146,11 +176,26 @@
 
     public static Prop prop(int i)
     {
-        return Game.instance.props.GetChild(i).GetComponent<Prop>();
+        Transform props = Game.instance.props;
+        if (i < 0 || i >= props.childCount)
+        {
+            throw new ArgumentOutOfRangeException("i", i, string.Format("There are {0} props.", props.childCount));
+        }
+        return props.GetChild(i).GetComponent<Prop>();
     }
 
     public static string text(string path)
     {
-        return Game.instance.endBc.transform.Find(path).GetComponent<TextMesh>().text;
+        Transform tr = Game.instance.endBc.transform.Find(path);
+        if (tr == null)
+        {
+            throw new InvalidOperationException("No object at \"" + path + "\" under " + Game.instance.endBc.name + ".");
+        }
+        TextMesh mesh = tr.GetComponent<TextMesh>();
+        if (mesh == null)
+        {
+            throw new InvalidOperationException("The object at \"" + path + "\" has no TextMesh.");
+        }
+        return mesh.text;
     }
 }
